The Azure Log Analytics logger fills its known columns (StoreID, UserID, Request and the rest) only from public properties of the object passed as state. Two common ways of supplying those values get lost. Scopes do nothing, because BeginScope returns null, so a StoreID set once for a whole request never reaches the entries logged inside it. Template values such as "{UserID}" in an ordinary LogInformation call never fill the matching column either. Both should fill the known columns, with the innermost value winning when names repeat.

Today Log builds its field dictionary from one source: GetCustomData(state). That method reflects over typeof(T).GetProperties() and stores each value's ToString. Log then looks up the names of the AzureLALogEntry properties in that dictionary. This works when a caller hands Log an anonymous object or a custom type whose property names match. It is the only path, though, and it misses the two patterns an ILogger user reaches for first.

The first is scopes. BeginScope returns null, so using (logger.BeginScope(new { StoreID = 12 })) costs nothing and changes nothing. Every entry inside that block still carries StoreID 0, because Convert.ToInt32 of a missing (null) value gives 0. A store or user identifier naturally belongs to a whole request or job, and without scopes the caller has to repeat it on every single call.

The second is message templates. With logger.LogInformation("Order placed by {UserID}", "u42"), the state that reaches Log<TState> is probably the framework's formatted-values type. That type exposes its template values as a read-only list of KeyValuePair<string, object?>, together with a Count property and an int indexer. Reflecting over typeof(T) finds the indexer, and property.GetValue(state) throws for it because no index argument is supplied. The catch block swallows that exception, so the dictionary holds nothing, or at most Count. UserID stays null even though the caller clearly named it. The same indexer failure also cuts the loop short for any other state type that has an indexer.

I want GetCustomData to understand key/value state first. If the state is an IEnumerable<KeyValuePair<string, object?>>, I take its pairs directly. That covers template values and Dictionary<string, object>, since a nullable annotation on the value type makes no runtime difference. Every other state keeps the existing reflection path over the compile-time type T, except that properties with index parameters are now skipped instead of aborting the loop. The template's own "{OriginalFormat}" pair lands in the dictionary too, but no known field has that name, so it is ignored.

For scopes I keep the current scope in a static AsyncLocal holding a small private LogScope node. Each node stores the already-stringified data of its state and a link to the scope it was opened inside. BeginScope runs GetCustomData on the scope state, so anonymous objects, dictionaries and BeginScope("Store {StoreID}", 12) all work the same way as log state. It then pushes the new node and returns it as the IDisposable. Disposing a node restores its parent, but only when that node is still the current one. That way a stray or out-of-order Dispose cannot unwind scopes it does not own. Because BeginScope is synchronous, setting the AsyncLocal there changes the caller's own flow, and the value then follows awaits made inside the using block.

I make the AsyncLocal static rather than an instance field. The provider creates a new AzureLALogger for each category, and a request usually passes through loggers of several categories. A scope opened through one category's logger should still mark entries written by another in the same flow, which is what users expect from other providers' shared scope handling. Concurrent requests stay apart because AsyncLocal is per async flow, not per thread.

I considered the lighter option of remembering only the most recent scope state. I dropped it because nested scopes are normal: a request scope with StoreID holds an operation scope with EventName. Both must apply at once, with the inner one winning for names they share. So GetScopeData walks from the innermost node outward, pushes each node onto a Stack, and pops them back out. The outermost scope is merged first and each inner scope overrides it. The state of the Log call itself is merged last, so a value passed directly always wins over any scope.

Nulls need a rule. GetCustomData keeps storing null for a property whose value is null, as it does now. If merging copied those nulls blindly, an anonymous object such as new { UserID = (string?)null, StoreID = 3 } would wipe out a UserID set by an enclosing scope. MergeCustomData therefore writes a null only for a name the target does not hold yet, and a non-null value always overwrites. A state with no matching names still yields null variables, exactly as before.

To check the values, take the template call above under a scope. With using (logger.BeginScope(new { StoreID = 12 })) and then logger.LogInformation("Order placed by {UserID}", "u42"), the present lines give an entry with StoreID 0 and UserID null. The new lines give StoreID 12 and UserID "u42". The scope data yields StoreID "12", which Convert.ToInt32 turns into 12, and the pairs supply UserID. As a second case, take nested scopes { StoreID = 1 } and then { StoreID = 2 }, followed by logger.Log(LogLevel.Warning, default, new { Detail = "x" }, null, formatter). The entry gets StoreID 2 and Detail "x". After the inner scope is disposed, the next entry gets StoreID 1. After both are disposed it gets 0 again.

Callers that pass an anonymous object, as the example program probably does, see no change: such a type is not a key/value sequence, has no indexer, and takes the same reflection path. What does change is that a Dictionary<string, object> passed as state now fills fields by its keys. Before, it produced Count, Keys, Comparer and a failed indexer read. This is the intended result and is worth stating. The header comment, the comment in Log about where known fields come from, and the GetCustomData summary must all be rewritten, because each currently says fields come only from the state object's properties. BeginScope gets a summary explaining the static, flow-wide lifetime.

One risk grows slightly. Convert.ToInt32 still throws on a non-numeric StoreID, and a scope can now supply one. That is not new, though, since a state property could already carry the same string. I leave the conversion as it is rather than quietly changing how bad identifiers are handled.

The queueing, batching and upload paths are untouched. Scope data is copied into plain strings when Log builds the entry, so nothing captured by a scope outlives the Log call or travels into the timer's flush. The JSON shape sent to the ingestion endpoint stays the same. Only the values of existing columns become populated more often.

Tests through FakeUploadLogger should pin down several behaviours. A StoreID from an open scope reaches the uploaded entry, and disposing the scope stops it. The innermost of two nested scopes wins, while an outer value survives for names the inner one lacks. A direct state value overrides a scope value, but a null state property does not erase one. A template call like LogInformation("{UserID}", "u42") fills UserID. A state type with an indexer still yields its other properties. Because the scope holder is static, each test should dispose its scopes so that later tests in the same flow stay unaffected.

@@ -1,7 +1,8 @@
 /*
  * Buffers log entries in memory and sends them as JSON batches to an Azure Monitor Logs Ingestion
- * endpoint. Log turns each call into an entry, filling known fields from the state object's
- * properties, and Enqueue adds it to the current queue. A timer tick runs FlushEventsAsync, which
+ * endpoint. Log turns each call into an entry, filling known fields from the properties or
+ * key/value pairs of the state object and of any scopes opened with BeginScope in the same async
+ * flow, and Enqueue adds it to the current queue. A timer tick runs FlushEventsAsync, which
  * drains the poison queue first and then the current queue in batches of 100. UploadBatch tries
  * each batch up to five times; a batch that still fails goes to the poison queue, and flushing
  * stops until the next tick.
@@ -45,6 +46,11 @@
         /// </summary>
         private int _inProgressCount;
         private TokenCredential? _credential;
+        /// <summary>
+        /// Innermost scope opened by BeginScope in the current async flow; each scope links to the
+        /// one it was opened inside. Static so that scopes apply across all logger categories.
+        /// </summary>
+        private static readonly AsyncLocal<LogScope?> _currentScope = new();
 
         public AzureLALogger(AzureLALoggerProvider loggerProvider)
         {
@@ -56,9 +62,16 @@
             _timer = new Timer(async x => await FlushEventsAsync(), null, 0, 5000);
             _processName = Assembly.GetEntryAssembly()!.GetName().Name!;
         }
+        /// <summary>
+        /// Opens a scope whose values fill known fields of every entry logged in the same async
+        /// flow until the returned object is disposed. Scopes nest, and they are shared by all
+        /// AzureLALogger instances because the current scope lives in a static AsyncLocal.
+        /// </summary>
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull
         {
-            return null;
+            var scope = new LogScope(GetCustomData(state), _currentScope.Value);
+            _currentScope.Value = scope;
+            return scope;
         }
         ~AzureLALogger()
         {
@@ -88,9 +101,12 @@
             {
                 return;
             }
-            // Known fields are looked up by AzureLALogEntry property names, so a state property
-            // named UserID fills UserID; absent keys leave the variable null.
-            Dictionary<string, string?> customDataDict = GetCustomData(state);
+            // Known fields are looked up by AzureLALogEntry property names, so a state property or
+            // message template value named UserID fills UserID; absent keys leave the variable null.
+            // Values from active scopes come first, outermost to innermost, and a non-null state
+            // value overrides a scope value with the same name.
+            Dictionary<string, string?> customDataDict = GetScopeData();
+            MergeCustomData(customDataDict, GetCustomData(state));
             customDataDict.TryGetValue(nameof(AzureLALogEntry.Request), out var vRequestData);
             customDataDict.TryGetValue(nameof(AzureLALogEntry.StoreID), out var vStoreID);
             customDataDict.TryGetValue(nameof(AzureLALogEntry.Response), out var vResponseData);
@@ -121,8 +137,10 @@
             Enqueue(data);
         }
         /// <summary>
-        /// Reads the public properties of the compile-time type T, not the runtime type, and stores
-        /// each value's ToString result; null values stay null.
+        /// Reads the pairs of a state that is a sequence of KeyValuePair&lt;string, object?&gt;, such as
+        /// the values of a message template or a dictionary. Any other state is read through the
+        /// public properties of the compile-time type T, not the runtime type, skipping indexers.
+        /// Each value's ToString result is stored; null values stay null.
         /// </summary>
         private Dictionary<string, string?> GetCustomData<T>(T state)
         {
@@ -133,9 +151,21 @@
             }
             try
             {
+                if (state is IEnumerable<KeyValuePair<string, object?>> pairs)
+                {
+                    foreach (var pair in pairs)
+                    {
+                        result[pair.Key] = pair.Value?.ToString();
+                    }
+                    return result;
+                }
                 var properties = typeof(T).GetProperties();
                 foreach (var property in properties)
                 {
+                    if (property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
                     result[property.Name] = property.GetValue(state)?.ToString();
                 }
             }
@@ -280,5 +310,65 @@
             var client = new LogsIngestionClient(endpoint, credential);
             await client.UploadAsync(_loggerProvider.Options.RuleId, _loggerProvider.Options.StreamName, RequestContent.Create(data)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Collects the values of the active scopes in this async flow, applying the outermost
+        /// scope first so that inner scopes win for names they share.
+        /// </summary>
+        private static Dictionary<string, string?> GetScopeData()
+        {
+            var result = new Dictionary<string, string?>();
+            var scopes = new Stack<LogScope>();
+            for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                scopes.Push(scope);
+            }
+            while (scopes.Count > 0)
+            {
+                MergeCustomData(result, scopes.Pop().Data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies source into target. A null value is only written for a name target does not
+        /// hold yet, so it never hides a value from an enclosing scope.
+        /// </summary>
+        private static void MergeCustomData(Dictionary<string, string?> target, Dictionary<string, string?> source)
+        {
+            foreach (var pair in source)
+            {
+                if (pair.Value != null || !target.ContainsKey(pair.Key))
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One scope opened by BeginScope. Disposing it restores its parent as the current scope,
+        /// but only while it is still the current one, so an out-of-order Dispose does not unwind
+        /// scopes it does not own.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            public LogScope(Dictionary<string, string?> data, LogScope? parent)
+            {
+                Data = data;
+                Parent = parent;
+            }
+
+            public Dictionary<string, string?> Data { get; }
+
+            public LogScope? Parent { get; }
+
+            public void Dispose()
+            {
+                if (_currentScope.Value == this)
+                {
+                    _currentScope.Value = Parent;
+                }
+            }
+        }
     }
 }
